The Gaussian fitter can get stuck on ordinary data. Each Nelder-Mead step is a tenth of its starting guess. So a parameter whose guess is zero never moves: a baseline when the data's minimum is 0, a mean when the peak sits at x = 0, or sigma for a single-sample peak. The second search also just repeats the first with the same steps, and the reported iteration count covers only that second search. The fit should move every parameter from a sensible start and keep refining while that still helps. The reported iteration count should cover all the work done.

PerformFit builds its step vector in one place. It sets delta[i] = initialGuess[i] / 10 inside the try block, and if ComputeInitialGuessForGaussian throws, every guess and step stays at 0.001. It then calls Initialize and DoSearch on a SearchNelderMead twice. The second call starts from status.Parameters with the same delta. Only the second status is used for the functor, the parameters and NumIterations.

The zero-step problem is built into that division. A Nelder-Mead simplex is built by offsetting the start point along each axis by its step. If one step is zero, every vertex shares that coordinate. Reflections, expansions and contractions are affine combinations of vertices, so the coordinate never changes for the whole search. The restart reuses the same delta, so it cannot free the parameter either. A zero guess is not exotic. The baseline guess is the minimum of y, which is 0 for any baseline-subtracted data set. The mean guess is 0 for a peak centred on the origin. Sigma is 0 when only one sample rises above the minimum.

Take x = {0, 1, 2, 3, 4} and y = {0, 0, 5, 0, 0}. The guess gives yo = 0, amp = 5 and mean 2. The only nonzero weight is at x = 2, so the variance is 0 and sigma is 0. Today delta is {0, 0.5, 0.2, 0}. Both the baseline and sigma are frozen at 0. With sigma at 0, Gaussian returns yo for every x, so the model is flat and the search can only shuffle amplitude and mean, neither of which changes the error.

I want the steps to keep their current meaning where it works, a tenth of the parameter with its sign. They also need a floor tied to the data, so no step can collapse. The natural scales are already implied by the parameter order: baseline and amplitude live on the y axis, mean and sigma on the x axis. So I compute a y scale and an x scale from the data's range. When the range is zero, as with a constant series, I fall back to the largest magnitude. When nothing finite is there, or the array is null, I fall back to a default of 1. The floor is one hundredth of that scale. A step replaces the tenth-of-parameter value only when that value is smaller in magnitude than the floor, or is NaN or infinite.

In the example above, the y range is 5 and the x range is 4. The floors are then 0.05 for baseline and amplitude and 0.04 for mean and sigma. The new delta is {0.05, 0.5, 0.2, 0.04}, so every parameter can move. For the case documented in the guess comments, x = {0, 1, 2, 3} with y shifted to {0, 3, 3, 0}, the guess is {0, 3, 1.5, 0.5}. Today delta is {0, 0.3, 0.15, 0.05}. With floors of 0.03 on both axes it becomes {0.03, 0.3, 0.15, 0.05}. Only the frozen baseline changes.

Another approach the code suggests is simply replacing a zero step with 0.001, the value already used as the fallback. But 0.001 means nothing against data measured in thousands or in millionths. A step tied to the data's own range is the only choice that scales. The same logic fixes the fallback path. When the guess throws, for example on empty arrays, the steps now come from the scales rather than a fixed 0.001.

The second weakness is the restart. Running a second search from the first result is the standard remedy for a simplex that collapsed early. It helps far more when the simplex is rebuilt around the new point, with steps recomputed from the improved parameters. The same step helper does that, using the stored scales so the floor still holds. Rather than exactly two searches, I run a loop. It always does at least two searches, as now, and at most five. It continues past the second only while the last search lowered the sum of squared errors by more than a relative tolerance of 1e-6 of the best error so far.

To judge improvement I score status.Parameters by calling CalculateErrorCallback directly. That goes through the same LsqError.GetSSE path the searches use, so the comparison is consistent with what Nelder-Mead minimised. A search whose result is not strictly better keeps the previous best parameters. This costs nothing when restarts behave, and protects against an implementation that can return a worse point than it started from. I clone status.Parameters before keeping it, because I cannot rely on the search handing out a fresh array each time.

Non-finite errors need thought. The first search is accepted unconditionally, so bestError starts as whatever that search produced. If that is NaN, the next comparison with NaN is false. The restart is then neither kept nor counted as significant, and the loop stops after the second search, as the current code would. If bestError is exactly 0, as a noise-free synthetic fit can approach, the test bestError - error > 0 fails and the loop stops at two searches. The loop therefore never runs past five searches, and runs past two only on measurable progress.

NumIterations changes meaning, and callers will see that. Today it reports only the second search's count, and the file's own comment says so. It now reports the sum over every search run, which is the honest measure of effort. Ynot, Amp, Mean, Sigma and R2A are now taken from the best parameters instead of the last status. I keep the functor's argument order: baseline last, amplitude, mean and sigma first. The comment explaining that order needs its identifier updated.

Several comments become false and need mending. The header says Nelder-Mead runs twice. The comment inside the try block says a failure leaves every step at 0.001. The comment about the second search using the same steps and reporting only its iteration count goes away entirely, since that behaviour no longer exists. The numeric knobs become named constants next to the data fields, with a short comment: minimum and maximum search counts, the restart tolerance, the step divisor of 10, the floor fraction, and the default scale.

Nothing else moves. ComputeInitialGuessForGaussian is untouched, so the starting point is the same, and for healthy data the first search's steps are also the same. For a peak like the one the tests fit, baseline 2, amplitude 10, mean 5, sigma 1.5, every tenth-of-guess step is probably well above one hundredth of the ranges. Both Gaussian overloads and the error callback stay as they are. A null x or y still fails inside the callback just as it does now. The scale helper tolerates null only so that it does not fail first.

A test should pin down the single-sample peak. With y = {0, 0, 5, 0, 0} on x = 0 to 4, the fitted sigma must come back nonzero, and the fitted curve should reproduce the peak value at x = 2. A second test should take baseline-zero data, generated from Gaussian with yo = 0 and a nonzero offset added afterward. It should check that the fitted baseline leaves 0 and matches the offset. A third can check that NumIterations is at least as large as a single search would report, since it now sums across searches. The existing synthetic-data tests should keep passing, with results within their tolerances.

@@ -1,7 +1,11 @@
 /*
  * Fits y = amp·exp(-(x - mean)²/(2σ²)) + baseline to sampled data. PerformFit stores the data in
  * fields, estimates starting parameters from the data's range and weighted moments, then runs
- * Nelder-Mead twice. Throughout the searches CalculateErrorCallback scores each parameter vector
+ * Nelder-Mead, restarting it from the best point found while a restart still lowers the error
+ * noticeably (at least two and at most five searches). Step sizes come from the current parameters
+ * but never fall below a fraction of the data's y range (baseline, amplitude) or x range (mean,
+ * sigma), so a parameter with a zero guess can still move. The reported iteration count is the sum
+ * over all searches. Throughout the searches CalculateErrorCallback scores each parameter vector
  * as a sum of squared errors through GaussianFitFunctor. Parameter vectors are ordered baseline,
  * amplitude, mean, sigma.
  */
@@ -15,6 +19,18 @@
         private double[] _dataForFitX;
         private double[] _dataForFitY;
 
+        // At least MinSearches and at most MaxSearches Nelder-Mead searches are run; a search beyond
+        // the minimum happens only while the previous one lowered the error by more than this fraction.
+        private const int MinSearches = 2;
+        private const int MaxSearches = 5;
+        private const double RestartImprovementTolerance = 1e-6;
+
+        // Steps are a tenth of the parameter, but never smaller than this fraction of the parameter's
+        // data scale. DefaultScale is used when the data gives no usable range or magnitude.
+        private const double RelativeStepDivisor = 10;
+        private const double MinimumStepFraction = 0.01;
+        private const double DefaultScale = 1;
+
                 
         public GaussianFitResult PerformFit(double[] dataX, double[] dataY)
         {
@@ -22,48 +38,64 @@
             _dataForFitX = dataX;
             _dataForFitY = dataY;
             CalculateErrorCallback calcError = CalculateErrorCallback;
-            double[] delta = { 0.001, 0.001, 0.001, 0.001 };
             double[] initialGuess = { 0.001, 0.001, 0.001, 0.001 };
 
             // the initial guess calculator throws a error fairly easily
             try
             {
                 // Any exception here, for example from null, mismatched or empty arrays, is
-                // swallowed, which leaves every guess and step at 0.001.
+                // swallowed, which leaves every guess at 0.001; the steps then come from the
+                // data's scales alone.
                 initialGuess = ComputeInitialGuessForGaussian(dataX, dataY);
-                // then initiailize the delta as a function of the initial guess
-                for (int i = 0; i < initialGuess.Length; i++)
-                {
-                    // Each step is a tenth of its guess, so a zero guess, such as sigma from a
-                    // single-sample peak, gives that parameter a zero step.
-                    delta[i] = initialGuess[i] / 10;
-                }
             }
             catch (Exception)
             {
             }
-            // now call nelder mead
+            // A zero guess, such as sigma from a single-sample peak, still gets a nonzero step
+            // sized from the data.
+            double[] scales = ComputeParameterScales(dataX, dataY);
+            double[] delta = ComputeStepSizes(initialGuess, scales);
+
+            // now call nelder mead, restarting from the best point found so far with steps
+            // recomputed around it, until a restart no longer lowers the error noticeably.
             SearchNelderMead nelderMead = new SearchNelderMead();
-            nelderMead.Initialize(initialGuess, delta, .001, 10000, calcError);
-            
-            SearchStatus status = nelderMead.DoSearch();
-
-           // now call nelder mead
-            nelderMead.Initialize(status.Parameters, delta, .001, 10000, calcError);
-            
-            // The second search restarts from the first search's result with the same steps, and
-            // only its iteration count is reported.
-            status = nelderMead.DoSearch();
-            // The constructor takes the baseline last, which is why Parameters[0] is the final
+            double[] bestParameters = initialGuess;
+            double bestError = double.NaN;
+            int totalIterations = 0;
+            for (int search = 0; search < MaxSearches; search++)
+            {
+                nelderMead.Initialize(bestParameters, delta, .001, 10000, calcError);
+                SearchStatus status = nelderMead.DoSearch();
+                totalIterations += status.NumberOfIterations;
+
+                double error;
+                bool cancelRequest;
+                CalculateErrorCallback(status.Parameters, out error, out cancelRequest);
+
+                // A restart that does not lower the error keeps the previous parameters.
+                bool improved = search == 0 || error < bestError;
+                bool significant = search == 0 || bestError - error > bestError * RestartImprovementTolerance;
+                if (improved)
+                {
+                    bestParameters = (double[])status.Parameters.Clone();
+                    bestError = error;
+                }
+                if (search >= MinSearches - 1 && !significant)
+                {
+                    break;
+                }
+                delta = ComputeStepSizes(bestParameters, scales);
+            }
+            // The constructor takes the baseline last, which is why bestParameters[0] is the final
             // argument.
-            GaussianFitFunctor f = new GaussianFitFunctor(_dataForFitX, status.Parameters[1], status.Parameters[2], status.Parameters[3], status.Parameters[0]);
+            GaussianFitFunctor f = new GaussianFitFunctor(_dataForFitX, bestParameters[1], bestParameters[2], bestParameters[3], bestParameters[0]);
 
             GaussianFitResult gaussFitResult = new GaussianFitResult();
-            gaussFitResult.NumIterations = status.NumberOfIterations;
-            gaussFitResult.Ynot = status.Parameters[0];
-            gaussFitResult.Amp = status.Parameters[1];
-            gaussFitResult.Mean = status.Parameters[2];
-            gaussFitResult.Sigma = status.Parameters[3];
+            gaussFitResult.NumIterations = totalIterations;
+            gaussFitResult.Ynot = bestParameters[0];
+            gaussFitResult.Amp = bestParameters[1];
+            gaussFitResult.Mean = bestParameters[2];
+            gaussFitResult.Sigma = bestParameters[3];
             gaussFitResult.R2A = LsqError.GetR2A(f, _dataForFitY);
             return gaussFitResult;
         }
@@ -93,6 +125,24 @@
             }
 
             return y;
+        }
+
+        private static double[] ComputeStepSizes(double[] parameters, double[] scales)
+        {
+            double[] steps = new double[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A tenth of the parameter keeps its sign; a zero, tiny or non-finite parameter
+                // falls back to a positive step sized from the data instead.
+                double step = parameters[i] / RelativeStepDivisor;
+                double floor = scales[i] * MinimumStepFraction;
+                if (double.IsNaN(step) || double.IsInfinity(step) || System.Math.Abs(step) < floor)
+                {
+                    step = floor;
+                }
+                steps[i] = step;
+            }
+            return steps;
         }
 
         private void CalculateErrorCallback(double[] parameters, out double sseError, out bool cancelRequest)
@@ -194,5 +244,70 @@
             return initialGuess;
         }
 
+        private static double[] ComputeParameterScales(double[] x, double[] y)
+        {
+            // Order matches the parameter vectors: baseline, amplitude, mean, sigma.
+            double yScale = ComputeScale(y);
+            double xScale = ComputeScale(x);
+            return new double[] { yScale, yScale, xScale, xScale };
+        }
+
+        private static double ComputeScale(double[] values)
+        {
+            if (values == null)
+            {
+                return DefaultScale;
+            }
+
+            bool found = false;
+            double min = 0, max = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    min = max = v;
+                    found = true;
+                }
+                else
+                {
+                    if (v < min)
+                    {
+                        min = v;
+                    }
+
+                    if (v > max)
+                    {
+                        max = v;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return DefaultScale;
+            }
+
+            // The range of the finite values, or their largest magnitude when they are all equal.
+            double range = max - min;
+            if (range > 0 && !double.IsInfinity(range))
+            {
+                return range;
+            }
+
+            double magnitude = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+            if (magnitude > 0 && !double.IsInfinity(magnitude))
+            {
+                return magnitude;
+            }
+
+            return DefaultScale;
+        }
+
     }
 }
